When a part's type has no probing entry, the action always logs a warning and reports the row as failed, even if that type was left out on purpose. Callers should be able to have such parts left unchanged and counted as successful. Default behaviour must stay the same.

When ActionPartRow has no probing entry for a part's type, it goes to an else branch that logs "Part type not set in probing assign options" as a warning and leaves the row reporting false. That is right when the missing entry is an oversight, but an entry can also be absent deliberately. FormProbingAssignManager, for instance, removes entries matching IsPopPartType from ProbingAssingList. The action cannot tell the two situations apart, so a batch containing deliberately unassigned types gets a warning and a failed row for each such part.

The caller knows which situation applies, so I make it a choice on the action: a boolean property, SkipUnassignedPartTypes, that is false unless set. I prefer this to a setting inside ProbingAssignOptions, because those options are serialized into company settings and a new member there would change the stored XML. I also prefer a property to another constructor parameter. AutoProcessingProcess builds the action from a context, the options and a processing object, and that call keeps compiling and keeps the present result.

Take a row whose checkedElementName is "A12" and whose part type has no entry. Today the log receives a warning that starts with "A12 : ", and the result is false. With the property left at false, exactly the same happens. With it set to true, no warning is written, the result is true, and the part keeps its current references because nothing is assigned in that branch. A row whose type does have an entry never reaches this check, so an exception logged while assigning its locations is not hidden by the new setting.

A test should run a row of an unassigned type with the property at both values and pin the result, the presence or absence of the warning, and the unchanged references. It should also run an assigned type with the property set to true, to show that its locations are still applied. How the base class presents a true result for an untouched row probably matters for the user's summary, and that still has to be checked.

@@ -258,6 +258,13 @@
 	{
 		#region Public Properties
 
+		/// <summary>
+		/// When true, a part whose type has no entry in the options is left unchanged and its row
+		/// counts as success. When false, the default, such a row is logged as a warning and
+		/// reports false.
+		/// </summary>
+		public bool SkipUnassignedPartTypes { get; set; }
+
 		public override string Name
 		{
 			get
@@ -359,10 +366,16 @@
 							OnLog( ex, "" );
 						}
 					}
+					else if ( SkipUnassignedPartTypes )
+					{
+						// The caller accepts part types with no entry, so the part keeps its
+						// current references and the row counts as success.
+						result = true;
+					}
 					else
 					{
-						// A part type with no entry is logged as a warning and the row reports
-						// false.
+						// Otherwise a part type with no entry is logged as a warning and the row
+						// reports false.
 						OnLog( LogEventType.Warning, string.Format( "{0} : {1}", checkedElementName, Traduction.TradWord( "Part type not set in probing assign options" ) ), "" );
 					}
 
